When loading a record's signatures fails, the error says nothing about which record was being loaded or how far the load got. Someone reading a log sees only the underlying database or conversion error and has to guess the rest. A failed load should report the record type, the record ID, the stored procedure and how many signatures had been read, with the original error still available as the cause. Criteria of the wrong kind should be rejected with an argument error saying what was received, not a null reference error. Successful loads must behave as today.

GetSignaturesList takes a record type and a record ID, wraps them in a Criteria and hands that to DataPortal.Fetch. From there on the two values that identify the request live only in that criteria object. In DataPortal_Fetch the reader is opened and passed to Fetch inside a using block, with nothing around it that reacts to a failure. Whatever ExecuteReader, Fetch or the row conversion throws goes up exactly as it was thrown.

That is correct in the sense that no error is swallowed, but the result is poor to diagnose. A timeout or a bad column value describes itself and nothing else. It does not know that it happened while loading signatures for one particular record, and the layer that does know, this class, never says so. A bad value in one row is the worst case, because the failure then depends on the data of a single record and that record's identity is the first thing anyone needs.

The second weakness sits at the top of the same method. The criteria argument is converted with as, and no check follows the conversion. If the method is handed null or some other criteria type, crit is null and the first property read on it ends in a NullReferenceException. That points at a line in the data code when the real mistake is in what was passed in. An ArgumentException for the criteria parameter, naming the type that arrived, describes the mistake directly.

For the load itself I wrap the using block in a try and rethrow as a DataException with the original as its inner exception. DataException lives in System.Data, which the data code here already relies on, and it fits both a failed procedure call and a row that cannot be read. A custom exception type would bring a new public type to maintain without telling the reader more. Catching only database exceptions would miss conversion errors raised while a row is turned into an item, and those benefit most from the context, so the catch covers Exception and always rethrows.

The natural place for the wrapping is DataPortal_Fetch and not GetSignaturesList. The factory method also has both values, but it sits on the calling side of the data portal, where the failure has probably been wrapped already and the progress of the load is gone. Inside DataPortal_Fetch the criteria, the procedure name and the progress are all at hand. The using block stays inside the try, so the reader is disposed before the catch runs, and an error raised by the disposal itself gets the same context.

To say how far the load got I keep a small counter, mSignaturesRead, reset just before the try and raised in PopulateROObject once a row has become a ROSignature. Raising it after the conversion matters: a row that fails is not counted, so the number always means signatures successfully read. I could ask the list for its own item count, but when the base class adds each item is its business, and I do not want the message to depend on that. The counter is marked NonSerialized, since the list itself is serializable and the number means nothing once the fetch is over.

The record description belongs to Criteria, because that class owns both values. A Description property there keeps the wording next to RecordType and RecordID and leaves the catch block with a single formatting call. I leave the connection ID out of the message: it is not needed to find the record, and error texts travel further than one expects.

Take a record with ID 42 whose fourth row holds a value that cannot be converted. Today the conversion error leaves DataPortal_Fetch on its own, with neither 42 nor the position in its text unless the error happens to carry them. With the new code a DataException leaves instead; its text gives the record type, record ID 42 and the procedure name and says the load failed after 3 signature(s) had been read, and its InnerException is that same conversion error. If the procedure call itself fails, the count is 0, which tells the two situations apart except when the very first row is the bad one; there the inner exception settles it.

Now take a string passed as criteria. At present the conversion gives null and the outcome is a NullReferenceException. Afterwards the ArgumentException says the criteria was System.String, and for a null argument it says null. This check stands outside the try, so it is not dressed up as a load failure.

Callers do notice one thing: the chain of inner exceptions is one level deeper for a failed load. Code that searches the chain or goes to the innermost exception still finds the original. Code that looks for a database exception at a fixed depth would meet the DataException first, so any such handler still has to be checked. I describe the new layer in the documentation of GetSignaturesList so that it is not a surprise. I reject no record ID or record type, because an odd value may well be a legitimate request that yields an empty list.

A test should pin down a failing row after a few good ones, checking that the message holds the record ID and the right count and that the inner exception is the very object thrown. A second case should make the procedure call fail and expect a count of 0. A third should pass foreign criteria and null and expect ArgumentException with the type name or the word null. A last one should confirm that a successful load still returns every row in reader order.

@@ -27,6 +27,16 @@
         #region Factory Methods
 
 		#region "GetSignaturesList"
+		/// <summary>
+		/// Loads the signatures stored for one record.
+		/// </summary>
+		/// <remarks>
+		/// When the load fails, the chain of inner exceptions holds a DataException that names the
+		/// record, the stored procedure and the number of signatures read. The original error is
+		/// the inner exception of that DataException.
+		/// </remarks>
+		/// <param name="recordType">The type of the record the signatures belong to</param>
+		/// <param name="recordID">The ID of the record the signatures belong to</param>
 		public static SignaturesList GetSignaturesList(SignatureRecordType recordType, int recordID) {
 
 			return DataPortal.Fetch<SignaturesList>(new Criteria(recordType, recordID));
@@ -36,6 +46,12 @@
 		#endregion
 
 		#region DataPortal
+		/// <summary>
+		/// Signatures read so far by the running fetch, reported when that fetch fails.
+		/// </summary>
+		[NonSerialized]
+		private int mSignaturesRead;
+
 		protected override string FetchSprocName
 		{
 			get
@@ -48,6 +64,15 @@
 		{
 			Criteria crit = criteria as Criteria;
 
+			if (crit == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Signatures can only be fetched by record type and record ID, but the criteria was {0}.",
+						criteria == null ? "null" : criteria.GetType().FullName),
+					"criteria");
+			}
+
 			Collection<IDataParameter> parameters = new Collection<IDataParameter>
             {
                 ConnectionFactory.GetParameter("RecordType", crit.RecordType),
@@ -55,16 +80,37 @@
             };
 
 
-			// The reader is disposed when the using block ends, after Fetch has read from it.
-			using (SafeDataReader reader = new SafeDataReader(DatabaseHelper.ExecuteReader(this.FetchSprocName, parameters, this.ConnectionID)))
+			mSignaturesRead = 0;
+
+			try
 			{
-				Fetch(reader, true);
+				// The reader is disposed when the using block ends, after Fetch has read from it.
+				using (SafeDataReader reader = new SafeDataReader(DatabaseHelper.ExecuteReader(this.FetchSprocName, parameters, this.ConnectionID)))
+				{
+					Fetch(reader, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The original error does not know which record was being loaded, so add that here.
+				throw new DataException(
+					string.Format(
+						"Loading the signatures for {0} with {1} failed after {2} signature(s) had been read.",
+						crit.Description,
+						this.FetchSprocName,
+						mSignaturesRead),
+					ex);
 			}
 		}
 
 		protected override ROSignature PopulateROObject(SafeDataReader reader, bool textBased) {
 
-				return ROSignature.GetROSignature(reader);
+				ROSignature signature = ROSignature.GetROSignature(reader);
+
+				// Counted after the conversion, so that a row that fails is not included.
+				mSignaturesRead++;
+
+				return signature;
 		}
 		#endregion
 
@@ -93,6 +139,14 @@
 				get { return mRecordType; }
 			}
 
+			/// <summary>
+			/// Names the requested record in error messages.
+			/// </summary>
+			public string Description
+			{
+				get { return string.Format("record type {0}, record ID {1}", mRecordType, mRecordID); }
+			}
+
 			public int RecordID {
 				get {
 					return mRecordID;
